The configuration storage test saves a single component, a single dictionary entry, a single property and a single general configuration row. With one row per table, a property that got the wrong row's key, an update that hit every row, or a delete that removed too much could still pass. Make the test hold several components that share dictionary entries and more than one configuration value. It should check that every property reaches its own component and entry, and that the change and the delete leave all other rows as they were. Every existing check should stay.

The test saves one component, "Router", with one property that points at one dictionary entry, "Port". After the save it compares the property's ComponentConfiguration_ID with the component's key and its DCP_ID with the entry's key. The last context then reads the configuration row, the component and the dictionary entry with a bare Single. All of that is correct as far as it goes, but each of these tables holds exactly one row, so the checks have nothing to tell apart.

The keys show the weakness best. If generated keys start at 1, which is probable for fresh tables, the component has key 1 and the entry has key 1, and the property must hold 1 and 1. If the save put the two keys in each other's columns, the property would still hold 1 and 1 and both assertions would pass. The same goes for the update. The "poll" row starts at "60" and ends at "30", and a statement that wrote "30" to every row would leave the same result, because there is no other row to spoil. A delete that took every property would also leave the two empty sets that the last context expects.

So the need is for neighbours, and I want as few as will expose these mistakes. I add a gateway with two properties, one for a rate entry and one for a mode entry, and a repeater with one property that uses the same rate entry. That gives a component with several properties and an entry with several properties, so both ends of the link have a set with more than one member. It also makes the rate entry reachable from two queued components, and it has to be inserted once, not twice.

With this data the key mix-up can no longer hide. The gateway's two properties carry the same component key but two different entry keys, so at most one of the entry keys can equal the gateway's own key. If the columns were swapped, at least one of the two properties would fail its comparison, whatever values the database hands out. I loop over the gateway and the repeater and compare every property with its owner and its entry. I also assert that the three component keys differ, because otherwise a save that left all keys at one default value would satisfy the comparisons.

For the update I queue a second configuration row, "wait" with the value "15". In the last context "poll" must read "30" and "wait" must still read "15". An update without a proper filter would turn "wait" into "30" and fail there, where today it passes.

The Router and its "Port" entry stay exclusive to each other on purpose. The last context asserts that both have empty property sets once the property is deleted, and I do not want to weaken that by letting another component use "Port". This is why the shared entry is the new rate entry. The bare Single calls on components, entries and configurations would throw with several rows, so they select by code: "R1", "PORT" and "poll". Single without a condition also proves the number of rows, so I keep that guarantee with explicit counts: two configurations, three components, three dictionary entries, and three properties left after the delete.

The surviving links deserve the same check before and after the delete, so I put it in a small private method that takes the context and call it from the second and the third one. It reads the gateway's set as entry code and value, giving "MODE=auto" and "RATE=9600", and the rate entry's set as component code and value, giving "G1=9600" and "P1=4800". Joining the two parts in one text means a value attached to the wrong entry or the wrong component shows up directly in the failure message. I sort the texts first, since neither set promises an order.

I considered a separate test for the shared entry and decided against it. The gap is in what the present assertions can distinguish, and a second test would leave them just as blind while repeating the save, reopen and delete steps. Adding rows to the same scenario strengthens the existing lines as well: the property's checks on its component's set and its entry's set now run with other properties in the table, so a set that loaded every row would make their Single calls throw.

For the counts I load the rows with ToList and look at Count, which asks no more of the context than enumerating a table. The opening comment says the third context checks the change and the delete, so it should also say that the other rows are checked. The comment about the dictionary entry being inserted through its link remains true, and the new rate and mode entries rely on the same behaviour.

@@ -2,7 +2,7 @@
  * Saves rows in several configuration and dictionary tables in one context, then checks that the
  * generated keys reached the linked rows. A second context reads them back, checks both ends of
  * each link, changes one value and deletes one property. A third context checks that the change
- * and the delete were saved.
+ * and the delete were saved, and that the other components, properties and values were left alone.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,23 @@
 					DictionaryComponentProperty port = new DictionaryComponentProperty { DCP_Name = "Port", DCP_Code = "PORT" };
 					// The dictionary entry is not queued either; it is inserted through this link.
 					component.ComponentProperties.Add(new ComponentProperty { DictionaryComponentProperty = port, ComponentProperty_Value = "7000" });
+					// Neighbours that the test never changes. The gateway has two properties, and the
+					// rate entry is shared by two components.
+					DictionaryComponentProperty rate = new DictionaryComponentProperty { DCP_Name = "Rate", DCP_Code = "RATE" };
+					DictionaryComponentProperty mode = new DictionaryComponentProperty { DCP_Name = "Mode", DCP_Code = "MODE" };
+					ComponentConfiguration gateway = new ComponentConfiguration { ComponentConfiguration_Name = "Gateway", ComponentConfiguration_Code = "G1", ComponentConfiguration_ItemID = "I2", ComponentConfiguration_LogicalAddress = "L2", ComponentConfiguration_TransportAddress = "T2", ComponentConfiguration_Status = "on" };
+					gateway.ComponentProperties.Add(new ComponentProperty { DictionaryComponentProperty = rate, ComponentProperty_Value = "9600" });
+					gateway.ComponentProperties.Add(new ComponentProperty { DictionaryComponentProperty = mode, ComponentProperty_Value = "auto" });
+					ComponentConfiguration repeater = new ComponentConfiguration { ComponentConfiguration_Name = "Repeater", ComponentConfiguration_Code = "P1", ComponentConfiguration_ItemID = "I3", ComponentConfiguration_LogicalAddress = "L3", ComponentConfiguration_TransportAddress = "T3", ComponentConfiguration_Status = "on" };
+					repeater.ComponentProperties.Add(new ComponentProperty { DictionaryComponentProperty = rate, ComponentProperty_Value = "4800" });
+					context.ComponentConfigurations.InsertOnSubmit(gateway);
+					context.ComponentConfigurations.InsertOnSubmit(repeater);
 					context.Sources.InsertOnSubmit(source);
 					context.ComponentConfigurations.InsertOnSubmit(component);
 					context.KdteConfigurations.InsertOnSubmit(new KdteConfiguration { KdteConfig_SerialNumber = 1, KdteConfig_T1High = 90 });
 					context.KdutConfigurations.InsertOnSubmit(new KdutConfiguration { KdutConfig_SerialNumber = 2, KdutConfig_TimeOut = 30 });
 					context.Configurations.InsertOnSubmit(new Configuration { Configuration_Code = "poll", Configuration_Name = "Poll", Configuration_Value = "60" });
+					context.Configurations.InsertOnSubmit(new Configuration { Configuration_Code = "wait", Configuration_Name = "Wait", Configuration_Value = "15" });
 					context.DictionaryConditionCodes.InsertOnSubmit(new DictionaryConditionCode { DCC_Name = "Alarm", DCC_Code = "A" });
 					context.DictionaryRegisterCodes.InsertOnSubmit(new DictionaryRegisterCode { Register_Name = "Speed", Register_Code = "SPD" });
 					// One SubmitChanges inserts parents before children, so the children's foreign
@@ -44,6 +56,19 @@
 					// the dictionary entry.
 					Assert.Equal(component.ComponentConfiguration_ID, property.ComponentConfiguration_ID);
 					Assert.Equal(port.DCP_ID, property.DCP_ID);
+					// Each component has a key of its own, so a property that took the key of
+					// another row fails below.
+					Assert.NotEqual(component.ComponentConfiguration_ID, gateway.ComponentConfiguration_ID);
+					Assert.NotEqual(component.ComponentConfiguration_ID, repeater.ComponentConfiguration_ID);
+					Assert.NotEqual(gateway.ComponentConfiguration_ID, repeater.ComponentConfiguration_ID);
+					foreach (ComponentConfiguration owner in new[] { gateway, repeater })
+					{
+						foreach (ComponentProperty linked in owner.ComponentProperties)
+						{
+							Assert.Equal(owner.ComponentConfiguration_ID, linked.ComponentConfiguration_ID);
+							Assert.Equal(linked.DictionaryComponentProperty.DCP_ID, linked.DCP_ID);
+						}
+					}
 				}
 				using (UniversalDataContext context = database.Open())
 				{
@@ -59,6 +84,7 @@
 					Assert.Equal("R1", property.ComponentConfiguration.ComponentConfiguration_Code);
 					Assert.Same(property, property.ComponentConfiguration.ComponentProperties.Single());
 					Assert.Same(property, property.DictionaryComponentProperty.ComponentProperties.Single());
+					CheckUntouchedProperties(context);
 					Assert.Equal(90, context.KdteConfigurations.Single(c => c.KdteConfig_SerialNumber == 1).KdteConfig_T1High);
 					Assert.Equal(30, context.KdutConfigurations.First().KdutConfig_TimeOut);
 					Assert.Equal("A", context.DictionaryConditionCodes.Single().DCC_Code);
@@ -72,13 +98,31 @@
 				}
 				using (UniversalDataContext context = database.Open())
 				{
-					Assert.Equal("30", context.Configurations.Single().Configuration_Value);
+					// Only the changed row takes the new value.
+					Assert.Equal(2, context.Configurations.ToList().Count);
+					Assert.Equal("30", context.Configurations.Single(c => c.Configuration_Code == "poll").Configuration_Value);
+					Assert.Equal("15", context.Configurations.Single(c => c.Configuration_Code == "wait").Configuration_Value);
 					// Deleting the property leaves its component and dictionary entry in place,
 					// with empty property sets.
-					Assert.Empty(context.ComponentConfigurations.Single().ComponentProperties);
-					Assert.Empty(context.DictionaryComponentProperties.Single().ComponentProperties);
+					Assert.Equal(3, context.ComponentConfigurations.ToList().Count);
+					Assert.Equal(3, context.DictionaryComponentProperties.ToList().Count);
+					Assert.Empty(context.ComponentConfigurations.Single(c => c.ComponentConfiguration_Code == "R1").ComponentProperties);
+					Assert.Empty(context.DictionaryComponentProperties.Single(d => d.DCP_Code == "PORT").ComponentProperties);
+					// The properties of the other components are all still there.
+					Assert.Equal(3, context.ComponentProperties.ToList().Count);
+					CheckUntouchedProperties(context);
 				}
 			}
 		}
+
+		// Checks the links of the gateway and of the shared rate entry, each from its own set.
+		// The texts are sorted because the sets promise no order.
+		private static void CheckUntouchedProperties(UniversalDataContext context)
+		{
+			ComponentConfiguration gateway = context.ComponentConfigurations.Single(c => c.ComponentConfiguration_Code == "G1");
+			Assert.Equal(new[] { "MODE=auto", "RATE=9600" }, gateway.ComponentProperties.Select(p => p.DictionaryComponentProperty.DCP_Code + "=" + p.ComponentProperty_Value).OrderBy(t => t));
+			DictionaryComponentProperty rate = context.DictionaryComponentProperties.Single(d => d.DCP_Code == "RATE");
+			Assert.Equal(new[] { "G1=9600", "P1=4800" }, rate.ComponentProperties.Select(p => p.ComponentConfiguration.ComponentConfiguration_Code + "=" + p.ComponentProperty_Value).OrderBy(t => t));
+		}
 	}
 }
